The grouped server list is worked out once and then stays as it was. If the logged-in, recommended or full server list later changes, or the player switches language, F_GetServerDic still hands back the old groups under the old names. The grouping should always match the current lists and the current localized group names, while repeated calls with nothing changed keep returning the same dictionary. A model that holds logged-in or recommended ids but has no server list should simply yield no groups. Group order, the order inside groups and the skipping of unknown ids must stay as they are.

F_GetServerDic builds its dictionary only when ServerDic is null or has a Count of zero. Once a single group exists, neither condition can become true again, so every later call returns the first result. The inputs, however, are three public fields, loginedServers, recommendServers and servers, which any code can replace or modify at any time. Nothing connects such a change to the cached dictionary, and that missing link is the whole cause of the problem.

There is a second input that is easier to overlook. The two special groups are keyed by m_loginedgroup and m_recgroup, which are localized texts, so the keys in the cache are frozen in whichever language was active at build time. The login toggle view compares a group name with ServerListDataMode.m_recgroup to recognise the recommended group. After a language switch that comparison would use the new text against an old key, so the recommended tab would probably lose its special treatment.

Take loginedServers as [3], no recommended ids, and servers 3 and 5, both with groupNo "1". The first call gives the logged-in group holding server 3 and group "1" holding 3 and 5. Now loginedServers becomes [5, 3]. Today ServerDic has a Count of 2, the condition is false, and the logged-in group still holds only server 3. With the new check, the remembered ids have one entry and the current ones have two, so the dictionary is rebuilt and the logged-in group holds 5 and then 3.

The same model also shows the language case. If the logged-in text changes between two calls while the lists stay put, today the old text remains the key. With the change, the remembered group name differs from the current one, the groups are built again, and the logged-in servers appear under the new text. Group "1" comes out with the same contents, because groupNo does not pass through localization.

The simplest cure would be to drop the cache and build on every call. I prefer not to, because a caller today gets the same dictionary instance back while nothing changes, and a view may hold on to it or compare against it. Turning the three fields into properties that clear the cache is the other obvious route, but it misses an Add or Remove on an existing list. It could also upset whatever fills these fields, which is probably a deserialiser working on public fields. An explicit reset method would put the burden on every place that touches a list, and one forgotten call brings the stale groups back.

So I remember what the dictionary was built from and compare it on each call. The remembered values have to be copies: if I kept only the list references, an id added to the same list would compare equal to itself and go unnoticed. Ids are compared by value and in order, since order decides how servers appear within a group. A null list counts as an empty one, because both contribute nothing to the result and switching between them should not force a rebuild.

Servers are compared by the identity of their ServerItem objects, position by position. That is enough for changes to an item's state, which the select-server model writes to the current item: the dictionary holds the same objects, so the new state is already visible through it. The limit is an item whose groupNo or serverId is rewritten in place; that would not trigger a rebuild. Those two look like fixed data from the server list, so I accept the limit, though it is worth checking that nothing reassigns them.

Rebuilding more often does expose one case the cache used to hide. The two id loops call F_GetServerItemById without first checking servers, although the final loop does check it for null. If servers is set to null after a successful build while ids remain, the cached result is returned today, but a rebuild would go into that lookup with nothing to search and probably fail on the null reference. The id groups therefore need the same check, and a model with ids but no servers then gives an empty dictionary on the first call as well.

The logged-in and recommended loops differ only in their list and group name, and each looks up every known id twice. Since both need the new check, I fold them into one helper that does a single lookup and skips a null result. The calls stay in the same sequence, logged-in first, recommended second, then every server under its own group, so the insertion order of the groups does not change. An id that occurs twice is still added twice, as it is now.

A rebuild always starts with a new dictionary and never clears the old one, so code that is still walking through an earlier result is not disturbed. The cost of an unchanged call is two localization lookups and one pass over the three lists, which is small for server lists of ordinary length. The comment at the top says that rebuilding happens only for a null or empty dictionary, which would become false, so it has to describe the new rule.

Tests should pin that two calls with nothing changed return the same instance, and that each of the three lists triggers new groups both when replaced and when modified in place, including a reorder with the same count. A changed group text should move the servers to the new key. I would also cover ids with servers set to null, both on the first call and after a successful build, and an unknown id that is still skipped.

@@ -3,7 +3,8 @@
  * putting logged-in servers first under a localized group, then recommended ones under another,
  * then every server under its own groupNo. Ids are turned into ServerItem objects through
  * F_GetServerItemById, and ids with no match are skipped. The dictionary is cached and is rebuilt
- * only while it is null or empty.
+ * while it is null or empty, and whenever the three lists or the localized group names differ from
+ * those it was built from.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -14,6 +15,12 @@
     public class ServerListDataMode
     {
         private Dictionary<string, List<ServerItem>> ServerDic=null;
+        // Copies of what ServerDic was last built from, so that later changes can be noticed.
+        private List<int> BuiltLogined;
+        private List<int> BuiltRecommend;
+        private List<ServerItem> BuiltServers;
+        private string BuiltLoginedGroup;
+        private string BuiltRecGroup;
         public List<int> loginedServers;
         public List<int> recommendServers;
         public List<ServerItem> servers;
@@ -46,6 +53,25 @@
             }
             return null;
         }
+        // True when the lists or the localized group names differ from those ServerDic was built from.
+        bool F_IsServerDicStale()
+        {
+            return BuiltLoginedGroup != m_loginedgroup
+                || BuiltRecGroup != m_recgroup
+                || !F_SameItems (BuiltLogined, loginedServers)
+                || !F_SameItems (BuiltRecommend, recommendServers)
+                || !F_SameItems (BuiltServers, servers);
+        }
+        // Compares in order; a null current list counts as an empty one.
+        static bool F_SameItems<T>(List<T> pBuilt, List<T> pCurrent)
+        {
+            int count = pCurrent == null ? 0 : pCurrent.Count;
+            bool same = pBuilt.Count == count;
+            for (int i = 0; same && i < count; i++) {
+                same = EqualityComparer<T>.Default.Equals (pBuilt [i], pCurrent [i]);
+            }
+            return same;
+        }
         /// <summary>
         /// Creates the group's list the first time the group is used, so items keep insertion order
         /// within each group.
@@ -58,29 +84,29 @@
                 ServerDic.Add(pGroup,new List<ServerItem>(){pServerItem});
             }
         }
+        // Adds the servers with the given ids to one group, in id order; unknown ids are skipped.
+        void F_AddServersById(string pGroup, List<int> pIds)
+        {
+            if (pIds == null || servers == null) {
+                return;
+            }
+            for (int i = 0; i < pIds.Count; i++) {
+                ServerItem item = F_GetServerItemById (pIds [i]);
+                if (item != null) {
+                    F_AddServerItem (pGroup, item);
+                }
+            }
+        }
         public Dictionary<string, List<ServerItem>> F_GetServerDic()
         {
             // Example: with loginedServers [3] and server 3 present, that item goes into the
             // logged-in group and again under its own groupNo, so one server can sit in several
             // groups.
-            if (ServerDic == null||ServerDic.Count==0) {
+            if (ServerDic == null||ServerDic.Count==0||F_IsServerDicStale ()) {
                 ServerDic = new Dictionary<string, List<ServerItem>> ();
-                if (loginedServers != null) {
-                    for (int i0 = 0; i0 < loginedServers.Count; i0++) {
-                        if(F_GetServerItemById (loginedServers [i0])!=null)
-                        {
-                            F_AddServerItem (m_loginedgroup, F_GetServerItemById (loginedServers [i0]));
-                        }
-                    }
-                }
-                if (recommendServers != null) {
-                    for (int i1 = 0; i1 < recommendServers.Count; i1++) {
-                        if(F_GetServerItemById (recommendServers [i1])!=null)
-                        {
-                            F_AddServerItem (m_recgroup, F_GetServerItemById (recommendServers [i1]));
-                        }
-                    }
-                }
+                F_RememberSources ();
+                F_AddServersById (BuiltLoginedGroup, loginedServers);
+                F_AddServersById (BuiltRecGroup, recommendServers);
                 if (servers != null) {
                     for (int i = 0; i < servers.Count; i++) {
                         F_AddServerItem (servers[i].groupNo, servers[i]);
@@ -88,6 +114,15 @@
                 }
             }
             return ServerDic;
+        }
+        // Copies the lists, because callers may change them in place.
+        void F_RememberSources()
+        {
+            BuiltLogined = loginedServers == null ? new List<int> () : new List<int> (loginedServers);
+            BuiltRecommend = recommendServers == null ? new List<int> () : new List<int> (recommendServers);
+            BuiltServers = servers == null ? new List<ServerItem> () : new List<ServerItem> (servers);
+            BuiltLoginedGroup = m_loginedgroup;
+            BuiltRecGroup = m_recgroup;
         }
     }
     public class ServerItem
